Comments and CDATA sections show up in the tree as bare "#comment:" or "#cdata-section:" rows with nothing after them. Their text is lost from the view. Rows for comments and CDATA sections should show their text after the name, coloured the way element text is.

In AddNode, text children are folded into their parent's row: the row text gets " " plus the text, and the same string goes into the row's Content, which the base control paints in the content colour. Every other child gets its own row, named by xmlNode.Name with a colon. That row then only receives attributes, and the method's summary says outright that the values are not added. A comment or CDATA section keeps its text in Value rather than in text children. The recursive AddNode call on such a node finds no children, so the text never reaches the row. For <a><!-- note --></a> the child row reads "#comment:", and for <a><![CDATA[x < y]]></a> it reads "#cdata-section:".

The fix belongs in the non-text branch, right after AppendAttributes and before tn.Text is set from the builder. For these two node types I append " " plus the value to both the builder and tnd.Content, then mark the width dirty. That is the same shape text nodes produce, so the drawing code needs nothing new: it already paints a non-empty Content after the tag and attributes. I considered folding CDATA into the parent row like text. That would change which rows exist, though, and a CDATA row is still useful for showing where the section sits.

Comment values nearly always carry padding inside the delimiters. Left as they are, they would give a double space, so I trim comment values only. CDATA content is kept exactly, because its whitespace can be meaningful. An empty comment or CDATA section gives an empty value. I skip those so the row stays the bare name, as it is today, instead of gaining a stray trailing space. Attributes is null for these nodes, so the attribute loop adds nothing and the new Content is the only addition. The summary comment has to change, since it currently states that the values are left out.

With the change, <a><!-- note --></a> gives a child row "#comment: note" with Content " note". <a><![CDATA[x < y]]></a> gives "#cdata-section: x < y" with Content " x < y". <a><!----></a> still gives "#comment:". A test should pin down these three rows and check that an element's text row, such as "a: hi", is unchanged.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Any non-text child gets a row named by XmlNode.Name, so a comment appears as "#comment:" and
-    /// a CDATA section as "#cdata-section:". Their values are not added to the row.
+    /// a CDATA section as "#cdata-section:". A non-empty comment or CDATA value follows the name and
+    /// becomes the row's Content, the same way text is shown, so <!-- note --> gives "#comment: note".
+    /// Comment values are trimmed; CDATA values are kept exactly.
     /// </summary>
     private void AddNode(XmlNode parentXmlNode, ref TreeNode parentTreeNode)
     {
@@ -157,6 +159,20 @@
 
             AppendAttributes(xmlNode, ref tnt, ref tnd);
 
+            // Comments and CDATA sections carry their text in Value rather than in text children,
+            // so it is appended here as Content in the same form text nodes use.
+            if (xmlNode.NodeType == XmlNodeType.Comment || xmlNode.NodeType == XmlNodeType.CDATA)
+            {
+              var value = xmlNode.NodeType == XmlNodeType.Comment ? xmlNode.Value.Trim() : xmlNode.Value;
+              if (!string.IsNullOrEmpty(value))
+              {
+                var valueContent = " " + value;
+                tnt.Append(valueContent);
+                tnd.Content = valueContent;
+                UpdateNodeWidth(tnd);
+              }
+            }
+
             tn.Text = tnt.ToString();
             parentTreeNode.Nodes.Add(tn);
 
